The two-hand control function accepts a setup in which both buttons take their signal from the same input. One button then satisfies both hands, which defeats the purpose of the function, yet the attribute validation says nothing about it. Such a setup should fail validation with a warning that tells the user to choose a different input for each button. The warning should follow the selection, so validation runs again when either button's input changes. Buttons that have no real input selected yet must not trigger it, and the existing reset warnings stay as they are.

This function has one job: to demand that two separate buttons are operated. Input1SelectorParameter and Input2SelectorParameter say where each button's signal comes from. If both hold the same value, the two hands collapse into one contact, and the configuration is a two-hand control in name only.

The present validation does not look at this. The header states what AttributeValidation compares: the reset source, the auto-reset flag and, in one case, the system reset selector. Neither button is on that list. The method closes with a comment that any other reset source value passes without messages and then returns isValid, so what the buttons are set to has no influence on the result here.

There is a second half to the gap. Activate subscribes only to the value changes of ResetSourceParameter and AutoResetParameter. Even if the check existed, a change of a button's input would not cause this class to validate again, and the user would see a warning that is late or stale. Both halves have to be closed together for the result to be useful.

Take button 1 and button 2 both set to 8.004, with a reset source that raises no complaint. Under the present lines nothing is added for the buttons and isValid comes back as it was, true. Under the new lines ButtonsShareInput is true, one warning is added and the method returns false. If button 2 then moves to 8.005, its change handler calls ValidateActiveFunctions, the two values differ, and the button check adds nothing.

The awkward case is equality that does not mean a shared input. Two selectors that are still at 0 are equal as well, but they describe a function nobody has configured yet, and telling that user that both buttons use the same input would be misleading. So equality alone is not enough: the value also has to stand for a real input. That is the role of IsInputSelected, which answers false for 0.

I also leave out 0.001 and 0.002. The reset source is the same kind of selector, and AttributeValidation treats those two values there as settings rather than as inputs. I infer that they probably carry the same meaning on a button selector, if they can be chosen there at all. Leaving them out is the cautious choice: two buttons at 0.001 get exactly the result from this method that they get today. Whether such buttons deserve a message of their own is a different question, and the base class may already answer it.

Only one of the two selectors needs to pass through IsInputSelected. The property tests button 1 and then compares it with button 2; once the values are equal, whatever holds for the first holds for the second. If button 1 is at 0 and button 2 at 8.004, the first test already ends the matter with false, and with the buttons the other way round the comparison does.

I considered comparing the reset source with the buttons too, since it is chosen through the same kind of selector. I decide against it. Sharing a button with the reset may be questionable, but it does not plainly contradict what the function is for, and a rule like that could reject setups that are accepted now. Two hands on one button is wrong by the function's own definition, so I keep to that.

The check goes after the reset checks in AttributeValidation and stands as its own if, not as another branch of theirs. A setup can have a reset problem and a shared button at the same time, and the user should learn of both in one pass. Placing it last also means that any reset warning is still added first, and the new code only ever sets isValid to false, so it cannot cover up an earlier failure.

For the message I use a private constant beside the parameter names. The existing warnings probably take their text from the shared string resources, and that would be the better home for this one as well, but a resource entry lies outside this class. The consequence is that the new text appears in English whatever the display language is. It can move later without any effect on the logic.

The subscriptions follow the pattern already in place. Activate attaches one handler per button, and Release and Dispose each detach them, next to the lines that do so for the reset source. The comment in Activate warns that every call adds one more subscription and that Activate and Release are expected to alternate; this applies equally to the new handlers, so I keep the warning and only extend the sentence about what is watched. Removing a handler that is not attached is harmless, so Release followed by Dispose still works.

Each handler does nothing but call ValidateActiveFunctions. Unlike the auto-reset flag, the new property is private and nothing binds to it, so there is no change notification to raise. It is possible that the base class already reacts to changes of input selectors; in that case validation runs twice for one change, which costs a little work. I still have to check that, but relying on it silently would be worse.

Users will meet an intermediate state. Someone who swaps the inputs of the two buttons sets the first to the value the second still has, and for a moment the setup really is invalid. The warning appears, and the second change triggers validation again. I assume ValidateActiveFunctions clears earlier warnings before it collects new ones, since the reset warnings would depend on the same behaviour, so the message should disappear at that point. The check only reports and never alters a selection, so it does not get in the way of the swap.

A test should pin down four things. Equal real inputs such as 8.004 and 8.004 give the warning and a failed validation, while 8.004 and 8.005 give neither. Equal values of 0, 0.001 or 0.002 do not produce this warning. A change of either button, tried separately, leads to a new validation while the function is active and no longer does so through these handlers after Release. Finally, a reset problem combined with a shared button input yields both warnings, with the reset one first.

@@ -2,11 +2,13 @@
  * Configures a two-hand control function: two button input selectors, a reset source selector, one
  * demand output, restart delay and auto-reset settings, and error, diagnostic and ready
  * parameters. Initialise must run first, because it generates every parameter from its fixed name
- * before activating the function when enabled. Activate subscribes to value changes of the reset
- * source and auto-reset parameters, and Release and Dispose remove those handlers. When either
- * value changes, the active functions are validated again, because AttributeValidation compares
- * the reset source, the auto-reset flag and, in one case, the system reset selector to decide its
- * warnings.
+ * before activating the function when enabled. Activate subscribes to value changes of the two
+ * button inputs, the reset source and the auto-reset parameter, and Release and Dispose remove
+ * those handlers. When any of these values changes, the active functions are validated again,
+ * because AttributeValidation decides its warnings from them. It compares the reset source, the
+ * auto-reset flag and, in one case, the system reset selector, and it also compares the two button
+ * inputs with each other, because a two-hand control whose buttons share one input can be operated
+ * with a single hand.
  */
 using FenveZa.Virgo.Views.Options.SafetyViews.Parameters;
 using NLog;
@@ -57,6 +59,10 @@
 
         /// <summary> SthciiiReadyOut </summary>
         private const string SReady = "SthciiiReadyOut";
+
+        /// <summary> Warning shown when both buttons are set to the same input. </summary>
+        private const string SharedButtonInputWarning =
+            "Both buttons of the two-hand control use the same input. Select a different input for each button.";
 
         #endregion
 
@@ -140,9 +146,11 @@
             // Set on every activation, before base activation runs.
             this.AutoResetParameter.HasBooleanMnemonics = true;
 
-            // These subscriptions make later changes to the reset source or auto-reset value
-            // trigger validation again. Each Activate adds one more subscription, so Activate and
-            // Release are expected to alternate.
+            // These subscriptions make later changes to a button input, the reset source or the
+            // auto-reset value trigger validation again. Each Activate adds one more subscription,
+            // so Activate and Release are expected to alternate.
+            this.Input1SelectorParameter.ParameterValueChanged += this.OnInput1SelectorParameterValueChanged;
+            this.Input2SelectorParameter.ParameterValueChanged += this.OnInput2SelectorParameterValueChanged;
             this.ResetSourceParameter.ParameterValueChanged += this.OnResetSourceParameterValueChanged;
             this.AutoResetParameter.ParameterValueChanged += this.OnAutoResetParameterValueChanged;
             
@@ -154,6 +162,8 @@
         {
             // Handlers are detached before the base release. Removing a handler that is not
             // attached has no effect in C#, so calling Release and then Dispose does not fail.
+            this.Input1SelectorParameter.ParameterValueChanged -= this.OnInput1SelectorParameterValueChanged;
+            this.Input2SelectorParameter.ParameterValueChanged -= this.OnInput2SelectorParameterValueChanged;
             this.ResetSourceParameter.ParameterValueChanged -= this.OnResetSourceParameterValueChanged;
             this.AutoResetParameter.ParameterValueChanged -= this.OnAutoResetParameterValueChanged;
 
@@ -165,6 +175,8 @@
         {
             // Performs the same detachment as Release, so disposing works whether or not Release
             // ran first.
+            this.Input1SelectorParameter.ParameterValueChanged -= this.OnInput1SelectorParameterValueChanged;
+            this.Input2SelectorParameter.ParameterValueChanged -= this.OnInput2SelectorParameterValueChanged;
             this.ResetSourceParameter.ParameterValueChanged -= this.OnResetSourceParameterValueChanged;
             this.AutoResetParameter.ParameterValueChanged -= this.OnAutoResetParameterValueChanged;
 
@@ -206,7 +218,16 @@
                 isValid = false;
             }
 
-            // Any other reset source value passes without messages.
+            // Any other reset source value passes without a reset message.
+
+            // The button check is independent of the reset checks above, so a setup with both
+            // problems gets both warnings, the reset warning first.
+            if (this.ButtonsShareInput)
+            {
+                this.AddWarning(SharedButtonInputWarning);
+                isValid = false;
+            }
+
             return isValid;
         }
 
@@ -317,6 +338,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether both buttons are set to the same real input.
+        /// </summary>
+        private bool ButtonsShareInput
+        {
+            get
+            {
+                // Testing one selector is enough: when the values are equal, the result for the
+                // first button holds for the second one too.
+                return IsInputSelected(this.Input1SelectorParameter)
+                    && this.Input1SelectorParameter.Value == this.Input2SelectorParameter.Value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a selector points to a real input.
+        /// </summary>
+        /// <param name="selector"> The input selector to examine. </param>
+        /// <returns> False if the selector is unset or holds a special setting, otherwise true. </returns>
+        private static bool IsInputSelected(InputSelectorParameter selector)
+        {
+            // Zero means that nothing has been selected yet.
+            if (selector.Value == (PValue)0m)
+            {
+                return false;
+            }
+
+            // AttributeValidation treats 0.001 and 0.002 on the reset source as settings rather
+            // than inputs. Two buttons holding one of them do not share an input.
+            if (selector.Value == (PValue)0.001m || selector.Value == (PValue)0.002m)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary> Gets a value indicating whether IsAutoReset. </summary>
         public bool IsAutoReset
         {
@@ -334,6 +392,29 @@
         #region Events
 
         /// <summary>
+        /// Called when the input selected for the first button is changed.
+        /// </summary>
+        /// <param name="sender"> The object sending this event (this). </param>
+        /// <param name="e"> The event args sent with this event. </param>
+        private void OnInput1SelectorParameterValueChanged(object sender, ParameterValueChangedEventArgs e)
+        {
+            // The new input can match the second button's input or stop matching it, so the
+            // active functions are validated again.
+            this.ValidateActiveFunctions();
+        }
+
+        /// <summary>
+        /// Called when the input selected for the second button is changed.
+        /// </summary>
+        /// <param name="sender"> The object sending this event (this). </param>
+        /// <param name="e"> The event args sent with this event. </param>
+        private void OnInput2SelectorParameterValueChanged(object sender, ParameterValueChangedEventArgs e)
+        {
+            // Same reason as for the first button: the comparison depends on both inputs.
+            this.ValidateActiveFunctions();
+        }
+
+        /// <summary>
         /// Called when the reset source parameter value is changed.
         /// </summary>
         /// <param name="sender"> The object sending this event (this). </param>
